The meter change page always opens with no customer selected, even when the user arrives from a place that already knows who the customer is. They have to retype the code and leave the field before anything loads, which is slow and invites typing the wrong customer. Let a link open the page with a customer already chosen, through a CustomerCode value in the query string. It should behave as if that code had been typed, with the cursor placed in the new meter serial field when the customer is found. Opening the page without that value must work as it does today.

On first load the page fills its hidden fields and ends by putting the focus on CustomerCodeTextField. Nothing in that path looks at the request's query string, so a link that carries a customer code has no effect. The only route I see to a loaded customer is CustomerCodeTextField_Blur, which runs when the user leaves the field. The need is therefore a second way into the same lookup, available while the page is first being built.

The lookup currently lives inside the blur handler, whose parameters are a sender and Ext.Net event arguments. I could call the handler from Page_Load with null for both, since the lines I see in it use neither, but that would hide the intent and tie page loading to an event that has not happened. Copying the lookup into Page_Load would be worse, because the two versions would drift apart. I prefer to give the body its own method, LoadCustomer, and leave the handler as a one-line call to it. The handler's name and signature stay, since the markup probably binds to them.

LoadCustomer keeps reading the code from CustomerCodeTextField rather than taking it as an argument. That fits the existing body, which tests that field's trimmed text first, and it means the linked code has to be put in the visible field anyway. The user then sees which customer the page was opened for. The method returns whether a customer was found, because Page_Load needs that to choose where the cursor goes, while the blur handler can simply ignore the result.

Take an address ending in ?CustomerCode=1045. Under the present lines the value is ignored, the code field starts empty and receives the focus. Under the new lines the field holds 1045, the lookup runs, and if the code belongs to a customer the last reading is placed in MeterUnitField and copied to MeterUnitHiddenField just as after a blur. Focus then goes to MeterSNTextField, the next thing to type. Leaving the focus on the code field would only trigger the same lookup again as soon as the user moved on.

A value that is absent, empty or only spaces has to count as no value. With ?CustomerCode=%20%20 the text is two spaces, which trims to an empty string, so the lookup is skipped and the page opens as it does now. When a code is given but matches nobody, LoadCustomer returns false and the focus falls back to CustomerCodeTextField, so the user can type another one. The warning for an unknown code should come from the existing branch, as it would for a typed code.

One detail matters more on first load than on a blur. The method ends by reloading the grid with CustomerIdHiddenField.Value.ToString(), and for an unknown linked code no id has been posted back or assigned, so that Value may well be null and the call would throw. Using Convert.ToString on the value gives an empty string for null and the same text as before for anything else. The grid is then bound to a blank customer id, which is what the comment on that method already promises for an empty or unknown code.

The query string is read only inside the existing IsPostBack check. That matters because later requests from the page probably go back to the same address, still carrying CustomerCode, and must not overwrite a customer the user has since picked. Any stored notes are read within the shared lookup, so I expect them to appear for a linked customer too. Whether the message box displays properly during the first render should be checked in a browser.

An existing test already opens /Sites/CustomersInfo/MeterChange.aspx with no query string, and that request takes the same path as before. New tests should open the page with a known code and check the filled fields, the grid and the focus, then with an unknown code to confirm that the page renders and the cursor is in the code field, and then with a blank value. One more should open with one code, type another, and confirm that the second customer stays selected. The header comment also has to mention the new way in, since it describes how a customer gets looked up.

@@ -1,7 +1,8 @@
 /*
  * Records a customer's meter replacement and lets the user soft-delete earlier replacement
  * records, all on one Ext.Net page. On first load the page stores the fiscal year, the user id and
- * today's Nepali date in fields. Leaving the customer code field looks up the customer, fills the
+ * today's Nepali date in fields. Leaving the customer code field, or opening the page with a
+ * CustomerCode value in the query string, looks up the customer, fills the
  * name, address and last meter reading, and reloads the grid of replacement records. Saving checks
  * the inputs and then runs one batch that updates the customer's meter serial, resets the flags on
  * older records and inserts the new record. Removing a record uses the customer id that the last
@@ -40,7 +41,24 @@
 
                 LoggedUserIdHiddenField.Value = Session["UserId"].ToString();
 
-                CustomerCodeTextField.Focus();
+                // A link can name the customer in the query string. That code goes through the same
+                // lookup as a typed one, and the user then starts at the new meter's serial.
+                string linkedCustomerCode = (Request.QueryString["CustomerCode"] ?? "").Trim();
+                bool customerFound = false;
+                if (linkedCustomerCode != "")
+                {
+                    CustomerCodeTextField.Text = linkedCustomerCode;
+                    customerFound = LoadCustomer();
+                }
+
+                if (customerFound)
+                {
+                    MeterSNTextField.Focus();
+                }
+                else
+                {
+                    CustomerCodeTextField.Focus();
+                }
             }
         }
 
@@ -143,11 +161,22 @@
         }
 
         /// <summary>
-        /// Runs on every blur, including when the field is empty. The grid is reloaded in every
-        /// branch, so after an empty or unknown code it is bound to a blank customer id.
+        /// Runs on every blur, including when the field is empty.
         /// </summary>
         protected void CustomerCodeTextField_Blur(object sender, Ext.Net.DirectEventArgs e)
         {
+            LoadCustomer();
+        }
+
+        /// <summary>
+        /// Looks up the code in CustomerCodeTextField, fills the form and returns whether the
+        /// customer was found. The grid is reloaded in every branch, so after an empty or unknown
+        /// code it is bound to a blank customer id.
+        /// </summary>
+        private bool LoadCustomer()
+        {
+            bool customerFound = false;
+
             if (CustomerCodeTextField.Text.Trim() != "")
             {
                 // IsCustomerAvailable also fills CustomerNameTextField as a side effect, which is
@@ -160,6 +189,7 @@
                     // The loaded reading is copied to the hidden field so the save check can
                     // compare against it even after the user edits the visible field.
                     MeterUnitHiddenField.Value = MeterUnitField.Text;
+                    customerFound = true;
 
                     string customerNotes = DataExtractionClass.GetNotes(CustomerIdHiddenField.Value.ToString());
 
@@ -184,7 +214,11 @@
                 CustomerNameTextField.Clear();
                 CustomerAddressTextField.Clear();
             }
-            LoadMeterChangeDetails(CustomerIdHiddenField.Value.ToString());
+
+            // On first load the hidden field may hold no value at all, which Convert.ToString
+            // turns into an empty id.
+            LoadMeterChangeDetails(Convert.ToString(CustomerIdHiddenField.Value));
+            return customerFound;
         }
 
         [Ext.Net.DirectMethod]
